When a process-start anomaly rule fires on a long command line, the evidence is just the opening characters of the line. If the text that made the rule fire comes later, the analyst sees a hit with no visible reason. The mshta rule has a similar gap: when only the image path is suspicious, the evidence shows only the command line.

Shortened evidence should include the fragment that triggered the rule wherever its position is known, while keeping the start of the line and the present length limits. Mshta hits caused by the image path alone should show that path beside the command. Which launches match must not change.

The evidence string is what makes a hit readable. Today the rules search the whole lowered command line for their fragments, but when they fire they pass the original text to Trunc, which returns the first max characters and nothing else. The search covers the entire line and the report covers only its opening, so the two can disagree about what matters. Nothing in the result says that the decisive part has been cut away.

The cause is that each condition throws its position away. Every search is an IndexOf compared with zero, so the rule knows for a moment exactly where the fragment stands and then keeps only a yes or no. By the time Hit is called there is nothing left to aim the shortening at. The fix therefore has to start in the conditions and not only in the truncation helper.

A concrete case is the PowerShell rule. Take a 400-character line that opens with powershell.exe -w hidden, spends a long stretch on variable assignments, and has its only download or execute keyword, iex, at index 300. The rule fires, and the present evidence is characters 0 to 179. The hidden switch is there, but iex is not, so the reader has to find the full command elsewhere to understand the hit.

I want the matched position carried as a small value: a start and a length, where a length of zero means no match. One helper finds the earliest of several lowercase fragments, and another cuts the evidence around that position. A private struct called Isabet with a Var property suits this, because its default value naturally means nothing was found. The conditions then read almost as they do now, with Var standing where the comparison with zero was.

For the cut itself I keep the first third of the limit, then a five-character separator, then a window that fills the rest and is centred on the fragment. In the example the limit is 180, so the opening is characters 0 to 59 and the window is 115 characters wide. It starts at 300 minus 56, which is 244, and runs to 358. The iex is now in the evidence, the executable and the hidden switch are still there, and the total is exactly 180 characters.

Two simpler options come to mind. Raising the limits only moves the point where the problem begins, and makes every long hit heavier for whatever stores or displays it. Showing only a window around the fragment would solve the visibility problem but lose the start of the line, which is usually where the executable and its first switches stand. Keeping both ends costs some width and seems the better trade.

Most hits should look exactly as they do now. If the fragment ends within the limit, the cut falls back to Trunc and returns the same leading characters. If the whole text is no longer than the limit, any match necessarily ends inside it, so the same branch returns it whole. A match with length zero also lands there, which is what the encoded PowerShell check needs: it only answers yes or no, so with no download keyword present the leading text remains the honest choice.

The bounds deserve care. When the window would run past the end of the text I pull its start back to the text length minus the window width, and the fragment stays inside because it cannot end beyond the text. The window also cannot overlap the opening: this branch is reached only when the fragment ends after the limit. The fragment length is capped at the window width, because the temporary folder prefix has no fixed length. That prefix always starts at zero, so after the cap it counts as fitting and gets the leading text.

Positions come from the lowered copy but are applied to the original text. That is safe because ToLowerInvariant maps character by character and keeps the length, so index 300 means the same character in both strings. The report therefore keeps the real casing. It is an assumption worth writing beside the helper, since a different lowering step would break it silently.

The registry rule needs slightly more than the earliest match. It accepts a line with reg add and \run in any order, and \run could also occur earlier in some folder name. Centring on that would show the wrong spot, so I look from reg add onward first and fall back to the whole line only when nothing follows. The fallback preserves the present matching, where the order does not matter. When \run and \runonce start at the same place, the longer fragment wins, so the full name is covered.

The mshta rule has a second gap that no cut can close. It fires on a URL or a user-writable location in the command line, or on such a location in the image path, yet its evidence is the command line whenever that is not blank. With image path C:\Users\Public\mshta.exe and command mshta page.hta, the present evidence is just mshta page.hta. With the new lines it is image=C:\Users\Public\mshta.exe cmd=mshta page.hta, which follows the labelled form the rundll32 rule already uses. I limit the path to 100 characters and the command to 60, so the labelled string stays under 180. A blank command still yields the path alone.

That requires the writable-path test to report a position too. KullaniciYazilabilirYol is public, so its name, parameter and boolean answer stay, and it simply asks a private method that returns the position. The markers, the blank check and the swallowed failure around the temporary path move there unchanged. The engine calls TumKurallar and Degerlendir, and both keep their signatures; only the evidence text for the cases described differs. I should still check that nothing downstream compares evidence strings, for instance to group repeated hits, though that is probably not the case.

In the rundll32 rule the URL is optional, because an unusual parent is enough on its own. Passing the URL position works for both: with a URL beyond the 120-character limit the window moves to it, and without one the empty match gives the first 120 characters as before. In the certutil rule any of its four fragments may fire, so I aim at the earliest. The scheduled task rule picks its fragment by process name, and the service rule keeps the spaces around create, so its test is no looser than now.

Tests should pin the boundary first: a fragment ending exactly at character 180 leaves the evidence as the leading 180 characters, and one ending a single character later brings in the separator and the window. A fragment at the very end of a long line should be fully contained, with a total length of 180. For the registry rule I would cover a \run folder name before reg add, and a line whose only \run comes before it. For mshta, the path-only case with and without a command belongs there, together with a check that original casing survives.

@@ -3,7 +3,8 @@
  * against one process launch. TumKurallar builds the rule metadata, including each rule's default
  * state of Aktif or Ogreniyor. Degerlendir takes a rule id with the child and parent process
  * names, the command line and the image path, and returns an AnomaliEslesme whose Kanit holds
- * short evidence when the rule fires. Matching lowers the command line and image path with
+ * short evidence when the rule fires. Shortened evidence still shows the fragment that fired the
+ * rule wherever its position is known. Matching lowers the command line and image path with
  * ToLowerInvariant and then uses ordinal substring searches, so every pattern here is written in
  * lowercase. Shared helpers recognise user-writable paths, PowerShell names and hidden download
  * cradles.
@@ -85,8 +86,14 @@
                 case "AAC-03":
                     // Either an encoded command or a hidden download cradle is enough, but only
                     // for a process named powershell or pwsh.
-                    if (PowerShellMi(cocuk) && (SaldiriZinciriMotoru.EncodedKomutMu(cmd) || GizliIndirmeBesigi(cmdLower)))
-                        return Hit(kuralId, Trunc(cmd, 180));
+                    if (PowerShellMi(cocuk))
+                    {
+                        // The encoded check gives no position, so without a cradle the evidence is
+                        // the start of the line.
+                        Isabet besik = GizliIndirmeIsabeti(cmdLower);
+                        if (SaldiriZinciriMotoru.EncodedKomutMu(cmd) || besik.Var)
+                            return Hit(kuralId, Kesit(cmd, besik, 180));
+                    }
                     break;
                 case "AAC-04":
                     if (cocuk == "rundll32.exe" || cocuk == "regsvr32.exe")
@@ -96,32 +103,39 @@
                         bool normalParent = ebeveyn == "explorer.exe" || ebeveyn == "svchost.exe"
                                             || ebeveyn == "userinit.exe" || ebeveyn == "services.exe"
                                             || string.IsNullOrEmpty(ebeveyn);
-                        bool uzakUrl = cmdLower.IndexOf("http://", StringComparison.Ordinal) >= 0
-                                       || cmdLower.IndexOf("https://", StringComparison.Ordinal) >= 0;
-                        if (!normalParent || uzakUrl)
-                            return Hit(kuralId, "parent=" + (ebeveyn ?? "-") + " cmd=" + Trunc(cmd, 120));
+                        Isabet uzakUrl = IlkIsabet(cmdLower, 0, "http://", "https://");
+                        if (!normalParent || uzakUrl.Var)
+                            return Hit(kuralId, "parent=" + (ebeveyn ?? "-") + " cmd=" + Kesit(cmd, uzakUrl, 120));
                     }
                     break;
                 case "AAC-05":
                     // Any one of a URL, -urlcache or -split is enough, and because this is a plain
                     // substring search these texts count anywhere in the line.
-                    if ((cocuk == "certutil.exe" || cocuk == "certutil") &&
-                        (cmdLower.IndexOf("http://", StringComparison.Ordinal) >= 0
-                         || cmdLower.IndexOf("https://", StringComparison.Ordinal) >= 0
-                         || cmdLower.IndexOf("-urlcache", StringComparison.Ordinal) >= 0
-                         || cmdLower.IndexOf("-split", StringComparison.Ordinal) >= 0))
-                        return Hit(kuralId, Trunc(cmd, 180));
+                    if (cocuk == "certutil.exe" || cocuk == "certutil")
+                    {
+                        Isabet indirme = IlkIsabet(cmdLower, 0, "http://", "https://", "-urlcache", "-split");
+                        if (indirme.Var)
+                            return Hit(kuralId, Kesit(cmd, indirme, 180));
+                    }
                     break;
                 case "AAC-06":
-                    // Besides a URL, a user-writable location in either the image path or the
-                    // command line triggers the rule; the evidence falls back to the image path
-                    // when the command line is blank.
-                    if ((cocuk == "mshta.exe" || cocuk == "mshta")
-                        && (cmdLower.IndexOf("http://", StringComparison.Ordinal) >= 0
-                            || cmdLower.IndexOf("https://", StringComparison.Ordinal) >= 0
-                            || KullaniciYazilabilirYol(imageLower)
-                            || KullaniciYazilabilirYol(cmdLower)))
-                        return Hit(kuralId, Trunc(string.IsNullOrWhiteSpace(cmd) ? imagePathSafe : cmd, 180));
+                    // Besides a URL, a user-writable location in either the command line or the
+                    // image path triggers the rule. When only the image path fired, the evidence
+                    // names it, followed by the command line unless that is blank.
+                    if (cocuk == "mshta.exe" || cocuk == "mshta")
+                    {
+                        Isabet komutta = IlkIsabet(cmdLower, 0, "http://", "https://");
+                        if (!komutta.Var)
+                            komutta = YazilabilirYolIsabeti(cmdLower);
+                        if (komutta.Var)
+                            return Hit(kuralId, Kesit(cmd, komutta, 180));
+
+                        Isabet yolda = YazilabilirYolIsabeti(imageLower);
+                        if (yolda.Var && string.IsNullOrWhiteSpace(cmd))
+                            return Hit(kuralId, Kesit(imagePathSafe, yolda, 180));
+                        if (yolda.Var)
+                            return Hit(kuralId, "image=" + Kesit(imagePathSafe, yolda, 100) + " cmd=" + Trunc(cmd, 60));
+                    }
                     break;
                 case "AAC-07":
                     // Only the image path is checked here, so an interpreter in a system folder
@@ -133,27 +147,38 @@
                     // The process name is not checked: any command line containing reg add plus a
                     // key part beginning with \run matches, and that test also matches longer
                     // names such as \runonce.
-                    if (cmdLower.IndexOf("reg add", StringComparison.Ordinal) >= 0
-                        && (cmdLower.IndexOf("\\run", StringComparison.Ordinal) >= 0
-                            || cmdLower.IndexOf("\\runonce", StringComparison.Ordinal) >= 0))
-                        return Hit(kuralId, Trunc(cmd, 180));
+                    int regKonum = cmdLower.IndexOf("reg add", StringComparison.Ordinal);
+                    if (regKonum >= 0)
+                    {
+                        // The key normally follows reg add, so an earlier \run, for example in a
+                        // folder name, is used only when none follows.
+                        Isabet anahtar = IlkIsabet(cmdLower, regKonum, "\\run", "\\runonce");
+                        if (!anahtar.Var)
+                            anahtar = IlkIsabet(cmdLower, 0, "\\run", "\\runonce");
+                        if (anahtar.Var)
+                            return Hit(kuralId, Kesit(cmd, anahtar, 180));
+                    }
                     break;
                 case "AAC-09":
                     // Two separate checks share this rule: schtasks with /create, or wmic with
                     // process call create.
-                    if ((cocuk == "schtasks.exe" || cocuk == "schtasks")
-                        && cmdLower.IndexOf("/create", StringComparison.Ordinal) >= 0)
-                        return Hit(kuralId, Trunc(cmd, 180));
-                    if ((cocuk == "wmic.exe" || cocuk == "wmic")
-                        && cmdLower.IndexOf("process call create", StringComparison.Ordinal) >= 0)
-                        return Hit(kuralId, Trunc(cmd, 180));
+                    Isabet gorev = default(Isabet);
+                    if (cocuk == "schtasks.exe" || cocuk == "schtasks")
+                        gorev = IlkIsabet(cmdLower, 0, "/create");
+                    else if (cocuk == "wmic.exe" || cocuk == "wmic")
+                        gorev = IlkIsabet(cmdLower, 0, "process call create");
+                    if (gorev.Var)
+                        return Hit(kuralId, Kesit(cmd, gorev, 180));
                     break;
                 case "AAC-10":
                     // The spaces around create require it as a separate word inside the line, so a
                     // command line that ends in create with nothing after it does not match.
-                    if ((cocuk == "sc.exe" || cocuk == "sc")
-                        && cmdLower.IndexOf(" create ", StringComparison.Ordinal) >= 0)
-                        return Hit(kuralId, Trunc(cmd, 180));
+                    if (cocuk == "sc.exe" || cocuk == "sc")
+                    {
+                        Isabet servis = IlkIsabet(cmdLower, 0, " create ");
+                        if (servis.Var)
+                            return Hit(kuralId, Kesit(cmd, servis, 180));
+                    }
                     break;
             }
 
@@ -166,29 +191,33 @@
         /// and everything else is an ordinal substring match against lowercase markers.
         /// </summary>
         public static bool KullaniciYazilabilirYol(string yolKucuk)
+        {
+            return YazilabilirYolIsabeti(yolKucuk).Var;
+        }
+
+        /// <summary>
+        /// The test behind KullaniciYazilabilirYol, reporting where the location stands. A TEMP
+        /// prefix is a hit at position 0.
+        /// </summary>
+        private static Isabet YazilabilirYolIsabeti(string yolKucuk)
         {
             // Blank input is never user-writable, so an unknown image path cannot trigger AAC-06
             // or AAC-07 through the path alone.
             if (string.IsNullOrWhiteSpace(yolKucuk))
-                return false;
+                return default(Isabet);
             // A failure while reading the temp path is swallowed, and the marker list below still
             // decides.
             try
             {
                 string temp = (System.IO.Path.GetTempPath() ?? string.Empty).ToLowerInvariant();
                 if (!string.IsNullOrEmpty(temp) && yolKucuk.StartsWith(temp, StringComparison.Ordinal))
-                    return true;
+                    return new Isabet { Bas = 0, Uzunluk = temp.Length };
             }
             catch
             {
             }
-            return yolKucuk.IndexOf("\\appdata\\", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("\\temp\\", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("\\downloads\\", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("\\public\\", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("%temp%", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("%tmp%", StringComparison.Ordinal) >= 0
-                   || yolKucuk.IndexOf("%appdata%", StringComparison.Ordinal) >= 0;
+            return IlkIsabet(yolKucuk, 0, "\\appdata\\", "\\temp\\", "\\downloads\\", "\\public\\",
+                "%temp%", "%tmp%", "%appdata%");
         }
 
         private static bool PowerShellMi(string cocuk)
@@ -199,20 +228,16 @@
         /// <summary>
         /// Needs two things: a hidden-window switch, then one of the download or execute keywords.
         /// Because iex is a bare substring, any word containing those three letters satisfies the
-        /// second part.
-        /// </summary>
-        private static bool GizliIndirmeBesigi(string komutKucuk)
+        /// second part. The result is the position of the earliest keyword, not of the switch.
+        /// </summary>
+        private static Isabet GizliIndirmeIsabeti(string komutKucuk)
         {
             if (string.IsNullOrEmpty(komutKucuk))
-                return false;
-            if (komutKucuk.IndexOf("-w hidden", StringComparison.Ordinal) < 0
-                && komutKucuk.IndexOf("-windowstyle hidden", StringComparison.Ordinal) < 0)
-                return false;
-            return komutKucuk.IndexOf("iex", StringComparison.Ordinal) >= 0
-                   || komutKucuk.IndexOf("invoke-expression", StringComparison.Ordinal) >= 0
-                   || komutKucuk.IndexOf("invoke-webrequest", StringComparison.Ordinal) >= 0
-                   || komutKucuk.IndexOf("downloadstring", StringComparison.Ordinal) >= 0
-                   || komutKucuk.IndexOf("downloadfile", StringComparison.Ordinal) >= 0;
+                return default(Isabet);
+            if (!IlkIsabet(komutKucuk, 0, "-w hidden", "-windowstyle hidden").Var)
+                return default(Isabet);
+            return IlkIsabet(komutKucuk, 0, "iex", "invoke-expression", "invoke-webrequest",
+                "downloadstring", "downloadfile");
         }
 
         private static AnomaliKural Kural(string id, string ad, string aciklama, string risk, string mitre, string kategori, string durum)
@@ -247,5 +272,59 @@
                 return s ?? string.Empty;
             return s.Substring(0, max);
         }
+
+        /// <summary>
+        /// Position of a matched fragment; the default value means that nothing matched.
+        /// </summary>
+        private struct Isabet
+        {
+            public int Bas;
+            public int Uzunluk;
+
+            public bool Var
+            {
+                get { return Uzunluk > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest of the given lowercase fragments at or after baslangic. When two
+        /// start at the same place, the longer one wins.
+        /// </summary>
+        private static Isabet IlkIsabet(string metinKucuk, int baslangic, params string[] desenler)
+        {
+            Isabet ilk = default(Isabet);
+            foreach (string desen in desenler)
+            {
+                int konum = metinKucuk.IndexOf(desen, baslangic, StringComparison.Ordinal);
+                if (konum < 0)
+                    continue;
+                if (!ilk.Var || konum < ilk.Bas || (konum == ilk.Bas && desen.Length > ilk.Uzunluk))
+                    ilk = new Isabet { Bas = konum, Uzunluk = desen.Length };
+            }
+            return ilk;
+        }
+
+        /// <summary>
+        /// Shortens s to max characters without losing the matched fragment. A fragment that ends
+        /// within the first max characters, or no match at all, gives the same text as Trunc;
+        /// otherwise the first third is kept and the rest is a window around the fragment.
+        /// Positions found in the lowered copy are valid here because ToLowerInvariant keeps the
+        /// length.
+        /// </summary>
+        private static string Kesit(string s, Isabet isabet, int max)
+        {
+            const string ara = " ... ";
+            int onBolum = max / 3;
+            int pencere = max - onBolum - ara.Length;
+            // A TEMP prefix has no fixed length, so it is capped to what the window can show.
+            int uzunluk = Math.Min(isabet.Uzunluk, pencere);
+            if (isabet.Bas + uzunluk <= max)
+                return Trunc(s, max);
+
+            // The fragment ends after max here, so the window always starts behind the first part.
+            int pencereBasi = Math.Min(isabet.Bas - (pencere - uzunluk) / 2, s.Length - pencere);
+            return s.Substring(0, onBolum) + ara + s.Substring(pencereBasi, pencere);
+        }
     }
 }
